A compiled automap level carries its doors and transitions only as flat lists, so anyone wanting to know what stands on a given cell must filter both by coordinates. Let a level answer that for a cell directly, with an empty answer where nothing stands there.

ArenaAutomapLevelPackageV02 is a bare positional record today: it holds Cells, Doors and Transitions side by side and ends at its parameter list. Doors and transitions have their own X and Y, but nothing on the level connects them to a cell. To label a cell or put a marker on it, a consumer has to write the same coordinate filter twice, and swapping X and Y in one of them is an easy mistake to make.

I want the question answered where the lists live, so the level gets DoorsAt and TransitionsAt, each taking x and y. Putting door and transition data on the cell records would change their constructor, which the topology compiler already calls, and would store the same facts twice. I also prefer methods to computed properties here: a public property would show up in the record's printed form and probably in any serialized form, while a method leaves the positional data, equality and construction as they are.

Each method returns a list, not a single item, because nothing in the level record promises at most one door or transition per cell. Matches keep the order of the source list. Take a level with door D1 at (3, 4), door D2 at (4, 3) and transition T1 at (3, 4). Now a caller gets both doors from Doors and has to sort them out; afterwards DoorsAt(3, 4) gives only D1, TransitionsAt(3, 4) gives T1, and TransitionsAt(4, 3) is empty. Coordinates off the grid, such as (-1, 0), simply match nothing as long as no entry is placed there, so I see no need for a separate bounds exception.

The header comment says only the package and the reveal result carry logic, which stops being true, so it has to mention levels too. A test should pin down the swapped-coordinate case, two entries sharing a cell coming back in list order, and the empty result for a bare cell.

@@ -2,8 +2,9 @@
  * Records for a compiled automap and for what is shown of it. A package holds one level package
  * per map level, each with cells, doors and transitions placed on its grid. A projection is one
  * level's on-screen view, with reveal grades, the player's position, pan and zoom. A reveal result
- * reports whether standing on a cell was accepted. Only the package and the reveal result carry
- * logic: Validate checks identity and the level set, and RequireLevel looks up a level by id.
+ * reports whether standing on a cell was accepted. The package, its levels and the reveal result
+ * carry logic: Validate checks identity and the level set, RequireLevel looks up a level by id,
+ * and a level lists the doors and transitions that stand on one of its cells.
  */
 namespace TesArenaRemake.Foundation;
 
@@ -17,7 +18,22 @@
 public sealed record ArenaAutomapLevelPackageV02(
     string LevelId, int LevelIndex, int Width, int Height, IReadOnlyList<ArenaAutomapCellV02> Cells,
     IReadOnlyList<ArenaAutomapDoorV02> Doors, IReadOnlyList<ArenaAutomapTransitionV02> Transitions,
-    int SourceWalkableCount, int SourceWallCount);
+    int SourceWalkableCount, int SourceWallCount)
+{
+    /// <summary>
+    /// Doors placed on the given cell, in the order of Doors. Empty when the cell has none or
+    /// lies off the grid.
+    /// </summary>
+    public IReadOnlyList<ArenaAutomapDoorV02> DoorsAt(int x, int y) =>
+        Doors.Where(value => value.X == x && value.Y == y).ToArray();
+
+    /// <summary>
+    /// Transitions placed on the given cell, in the order of Transitions, with the same empty
+    /// result as DoorsAt.
+    /// </summary>
+    public IReadOnlyList<ArenaAutomapTransitionV02> TransitionsAt(int x, int y) =>
+        Transitions.Where(value => value.X == x && value.Y == y).ToArray();
+}
 
 /// <summary>The compiled automap of one normalized map, one level package per map level.</summary>
 public sealed record ArenaAutomapPackageV02(
